Push events are handled for whoever was signed in when the push handler was constructed. If the user signs in, signs out or switches afterwards, per-user handling is missing or goes to the wrong user. Each event should be handled for the currently signed-in user, keeping the handler order.

The constructor checks model.CurrentUser once and, if it is a QuaritroUserModel, adds four handlers for messages, transactions, invoices and notifications, each holding that user object. Handle then walks the same list for every event, so the per-user part of the chain is frozen at construction. The class is registered as multi-instance, so a fresh resolve picks up the current user, but nothing in the class protects an instance that outlives a sign-in or sign-out. Whether the dispatcher keeps instances that long still has to be checked; the class should not depend on it.

Take an instance built while CurrentUser is null, after which user A signs in. Today an event reaches none of the four per-user handlers; with the change it reaches all four, bound to A. If the instance is built with A and B signs in later, today the four still hold A, and afterwards they hold B. After a sign-out they drop out of the chain instead of continuing with A.

I keep the shared handlers in _eventHandlers and defer only the per-user ones, through a delegate that reads CurrentUser when called. Handle copies the shared list and inserts the per-user handlers at the position recorded right after the vibrate handler, so the order stays as it is. Updating _eventHandlers in place would be riskier: Handle awaits inside its loop, and a second event changing the list meanwhile would break the enumeration. The user is read once per event, so a sign-in or sign-out midway through the chain takes effect from the next event.

The cost is four small objects per event while someone is signed in. They no longer live across events on one instance, so I should check that none of them keeps state between calls; probably none does. A constructor failure in one of them would now surface during Handle instead of while the class is being built. A test should reuse one instance across null, A, B and null again, and pin both the user each handler receives and the handler order.

@@ -1,6 +1,7 @@
 /*
  * Dispatches each incoming push event to a chain of notification handlers that is built once in
- * the constructor. The notification is extracted from the event once, and the same object is
+ * the constructor, except for the per-user handlers, which are created for each event. The
+ * notification is extracted from the event once, and the same object is
  * passed to every handler in list order, each awaited before the next. A handler that throws is
  * reported to the tracker and does not stop the handlers after it.
  */
@@ -35,6 +36,8 @@
     public class PushEventHandler : IncomingEventHandler<QuaritroPushIncomingEvent>
     {
         private readonly List<IPushNotificationHandler<QuaritroPushNotification>> _eventHandlers = new List<IPushNotificationHandler<QuaritroPushNotification>>();
+        private readonly Func<IPushNotificationHandler<QuaritroPushNotification>[]> _createUserHandlers;
+        private readonly int _userHandlersIndex;
 
         public PushEventHandler(AppModel model, IDevicePlatform device, IMessagingCenter mc, global::Api.Core.IApiRequestHandlerFactory arf, UserManager um)
         {
@@ -43,15 +46,18 @@
             _eventHandlers.Add(new CommonVibratePushNotificationHandler<QuaritroPushNotification>(device,
                 new int[] { 4, 70, 6, 8, 10, 206, 208, 210 }));
 
-            // Per-user handlers are added only when a QuaritroUserModel is signed in at construction;
-            // later sign-ins do not add them to this instance.
-            if (model.CurrentUser is QuaritroUserModel user)
-            {
-                _eventHandlers.Add(new NewMessagePushNotificationHandler(user));
-                _eventHandlers.Add(new NewTransPushNotificationHandler(user));
-                _eventHandlers.Add(new NewInvoicePushNotificationHandler(user));
-                _eventHandlers.Add(new NewNotificationPushNotificationHandler(mc, arf, um, user));
-            }
+            // Per-user handlers belong at this position in the chain. They are created for each
+            // event, and only when a QuaritroUserModel is signed in at that moment.
+            _userHandlersIndex = _eventHandlers.Count;
+            _createUserHandlers = () => model.CurrentUser is QuaritroUserModel user
+                ? new IPushNotificationHandler<QuaritroPushNotification>[]
+                {
+                    new NewMessagePushNotificationHandler(user),
+                    new NewTransPushNotificationHandler(user),
+                    new NewInvoicePushNotificationHandler(user),
+                    new NewNotificationPushNotificationHandler(mc, arf, um, user)
+                }
+                : new IPushNotificationHandler<QuaritroPushNotification>[0];
 
             // The handlers from here on are added whether or not a user is signed in.
             _eventHandlers.Add(new NotLoggedUserPushCleanupHandler(um));
@@ -71,7 +77,11 @@
                 // reporting it, and no handler runs for this event.
                 var pn = ev.GetPushNotification();
 
-                foreach (var handler in _eventHandlers)
+                // Each event gets its own copy, so overlapping events cannot disturb the loop.
+                var handlers = new List<IPushNotificationHandler<QuaritroPushNotification>>(_eventHandlers);
+                handlers.InsertRange(_userHandlersIndex, _createUserHandlers());
+
+                foreach (var handler in handlers)
                 {
                     try
                     {
